A player of the N-puzzle who goes down a wrong path has no way back except remembering each tile and pressing them in reverse. The shuffled starting board is kept, and even saved, but never offered again.

Let the game take back slides one at a time, most recent first, and put the starting board back in one step. The interface should be able to ask whether either is currently possible. A finished puzzle stays finished. The save format must not change, so a loaded game can start over but cannot take back slides made before the save. Choosing tiles behaves as today.

The game already holds half of what this needs. Initialise copies the shuffled order into m_haiStartingOrder, the save data carries it, and LoadFromStream restores it. Nothing in these places ever copies it back onto the board, so a player who has scrambled things further is stuck with the result. The other half, a record of which tiles have moved, does not exist at all: Choose keeps only m_iLastMove, and that is one cell index, overwritten on every slide.

The useful property of this puzzle is that a slide is its own inverse. When a tile moves into the blank, the blank ends up in the cell the tile has just left, so sliding the same tile again restores the board exactly. A history therefore needs only tile numbers, not copies of the board or pairs of cells. I keep a list of them in m_hMoves, oldest first, and taking a move back means sliding the last one again and dropping it from the list.

Take the 3 by 3 board 1, 2, 3, 4, 5, 6, 0, 7, 8. Choosing 7 today finds it at index 7, sees the blank at index 6, and gives 1, 2, 3, 4, 5, 6, 7, 0, 8 with m_iLastMove at 6 and the good feedback. That is where it ends today; the player has to press 7 again to undo it. With the history, the same choice gives the same board, the same feedback and the same m_iLastMove, and also records 7. Taking it back finds 7 at index 6 and the blank at index 7, restores the first board, sets m_iLastMove to 7 and leaves the history empty.

Choose currently does the search, the neighbour test and the slide inside one loop, so a second operation that slides tiles would have to copy all of it or call Choose. Calling Choose is tempting but wrong: it would record the undo as a fresh move, and repeated undo would just rock one tile to and fro. So I split the loop body into three helpers, FindTile, FindBlankBeside and SlideTile, and let both operations share them. Only Choose records a move and only Choose tests for completion.

The split has to keep Choose's results exactly. The neighbour order stays left, right, up, down, with the same edge conditions, so a tile at the right edge never looks at the first cell of the next row. A tile with no blank beside it still gives the bad feedback and changes nothing, and a tile that cannot be found still throws the same Tiger_Generic_Exception text. The present comment there talks about boards with two blanks and about skipping the right-hand check, which the code below it does not do. As that code moves, I replace the comment with one that describes what is really tested.

I considered remembering the blank's position as a field, since every slide knows where it ends up. I prefer to read it from the board. CurrentOrder hands out the live array, and loading swaps in another one, so a cached index is one more thing that can disagree with the board. Looking at four neighbours costs nothing here.

Starting over copies m_haiStartingOrder into the existing m_haiCurrentOrder rather than assigning the reference. Assigning would make both fields point at one array, and the next slide would quietly damage the starting board. Copying also keeps the array that callers already hold: the puzzle interface passes CurrentOrder into its board element when it is built and hands it over again through SetOrder. I note the in-place behaviour on the property, because it now matters for three operations. Starting over also empties the history and sets m_iLastMove to 0, the value that field has on a new object.

Completion needs a decision. The winning slide sets m_bFinished, and the interface reads Finished to stop play and to decide when the round is done. If an undo could reopen the board after that, the game would have to withdraw a result that has probably been acted on already. So both operations refuse once the puzzle is finished and return false. Nor can starting over land on a solved board in an ordinary game, because the loop in Initialise repeats while IsPuzzleFinished is true.

The interface will want to grey out a button rather than press it and see, so I expose two read-only answers, CanTakeBackMove and CanStartOver, and have the operations consult them too. For starting over, the honest test is whether the board differs from the starting one, not whether the history is non-empty. After a load the history is empty while the board may be far from its start, and starting over is exactly what such a player would want.

That test also copes with the ends of the object's life. It compares m_iSize times m_iSize cells, so with a size of 0, as Shutdown leaves it or before any setup, there is nothing to compare and the answer is no, without touching either array. Shutdown empties the history as well, so taking back is refused there too.

The save format is the main limit. SaveData_V0 has four fields and goes through the formatter, and I do not want to put a fifth into files that already exist or make older builds choke on new ones. The starting order is already among the four, so starting over survives a save and load. The history does not, and LoadFromStream must empty it, because moves from whatever game the object held before would make no sense on the loaded board. I clear it only where the board is actually replaced; if the version does not match, the old board stays and its history still fits.

Initialise and StartGame clear the list as well, the first because it lays out a new board, the second because a run that is just beginning should have nothing to take back. StartGame still does not move any tile.

One failure is left: the last recorded tile is on the board but has no blank beside it. Slides alone cannot cause that, only someone writing into the array from CurrentOrder. Returning false would disguise a broken board as an empty history, so I throw Tiger_Generic_Exception, as the lost-tile case does, and leave the list untouched.

Tests should pin the round trip above, including LastMove, and then several slides taken back in turn until the call returns false. A refused choice must leave nothing to take back. Starting over should restore the first order in the same array instance, and still do so after a later slide, which catches aliasing. On the same board, 7 then 8 finishes the puzzle, after which both operations must return false and leave the tiles alone. A save and load in mid-game should leave starting over available and taking back unavailable.

@@ -76,6 +76,7 @@
                 } while (!IsOrderValid(aiOrder) || IsPuzzleFinished());
 
                 aiOrder.CopyTo(m_haiStartingOrder, 0);
+                m_hMoves.Clear();
 
                 m_bFinished = false;
             }
@@ -83,12 +84,15 @@
 
         public override void StartGame()
         {
+            // a run begins with nothing to take back
+            m_hMoves.Clear();
             m_bFinished = false;
         }
 
         public override void Shutdown()
         {
             m_iSize = 0;
+            m_hMoves.Clear();
             m_bFinished = false;
         }
 
@@ -119,6 +123,10 @@
             hSaveData.m_haiStartingOrder = m_haiStartingOrder;
             hSaveData.m_iLastMove = m_iLastMove;
             hSaveData.m_iSize = m_iSize;
+
+            // The move history is left out since V0 has no place for it. A loaded
+            // game can still start over, but can't take back moves made before
+            // the save.
             hFormatter.Serialize(hStream, hSaveData);
 
             const int iTigerFileFormatGameEndMarker = 1783512380;
@@ -146,6 +154,9 @@
                 m_haiStartingOrder = hSaveData.m_haiStartingOrder;
                 m_iLastMove = hSaveData.m_iLastMove;
                 m_iSize = hSaveData.m_iSize;
+
+                // any moves we remember belong to the board we've just replaced
+                m_hMoves.Clear();
             }
 
             const int iExpectedEndMarker = 1783512380;
@@ -176,61 +187,78 @@
                 return TIGER_CHOICE_FEEDBACK.TIGER_CHOICE_FEEDBACK_INVALID;
             }
 
-            for (int i = 0; i < iTileCount; ++i)
-            {
-                if (m_haiCurrentOrder[i] == iTileNumber)
-                {
-                    // we've found the tile. Is it adjacent to a blank?
-                    int iX = i % m_iSize;
-                    int iY = i / m_iSize;
-                    int iBlank = -1;
-
-                    // if we are testing left -> right, top -> bottom we only need check
-                    // the left, up and down tile since we would have checked the
-                    // right-hand tile (or it would have checked us)
-                    // for 0 blanks, nothing will happen. For 1 blank, the current tile
-                    // will move into it. For 2 blanks, as the check order prevents
-                    // the current tile moving either up or left when their are two
-                    // blanks, only the up or left blank can get filled by us. This 
-                    // prevents us sandwiching two blanks with out tile.
-                    if ((iX > 0) && (m_haiCurrentOrder[i - 1] == 0))
-                    {
-                        iBlank = i - 1;
-                    }
-                    else if ((iX < m_iSize - 1) && (m_haiCurrentOrder[i + 1] == 0))
-                    {
-                        iBlank = i + 1;
-                    }
-                    else if ((iY > 0) && (m_haiCurrentOrder[i - m_iSize] == 0))
-                    {
-                        iBlank = i - m_iSize;
-                    }
-                    else if ((iY < m_iSize - 1) && (m_haiCurrentOrder[i + m_iSize] == 0))
-                    {
-                        iBlank = i + m_iSize;
-                    }
-
-                    if (iBlank != -1)
-                    {
-                        m_haiCurrentOrder[iBlank] = iTileNumber;
-                        m_haiCurrentOrder[i] = 0;
-                        m_iLastMove = iBlank;
-
-                        if (IsPuzzleFinished())
-                        {
-                            m_bFinished = true;
-                            return (TIGER_CHOICE_FEEDBACK.TIGER_CHOICE_FEEDBACK_COMPLETE);
-                        }
-
-                        return TIGER_CHOICE_FEEDBACK.TIGER_CHOICE_FEEDBACK_GOOD;
-                    }
-
-                    return TIGER_CHOICE_FEEDBACK.TIGER_CHOICE_FEEDBACK_BAD;
-                }
-            }
-
-            throw new Tiger_Generic_Exception("Lost a tile in the valid range");
-        }
+            int iTile = FindTile(iTileNumber);
+
+            // we've found the tile. Is it adjacent to a blank?
+            int iBlank = FindBlankBeside(iTile);
+
+            if (iBlank == -1)
+            {
+                return TIGER_CHOICE_FEEDBACK.TIGER_CHOICE_FEEDBACK_BAD;
+            }
+
+            SlideTile(iTile, iBlank);
+            m_hMoves.Add(iTileNumber);
+
+            if (IsPuzzleFinished())
+            {
+                m_bFinished = true;
+                return (TIGER_CHOICE_FEEDBACK.TIGER_CHOICE_FEEDBACK_COMPLETE);
+            }
+
+            return TIGER_CHOICE_FEEDBACK.TIGER_CHOICE_FEEDBACK_GOOD;
+        }
+
+        /// <summary>
+        /// Slides the most recently moved tile back to where it came from. Call
+        /// repeatedly to go further back. Returns false, leaving the board alone,
+        /// if there is no move to take back or the puzzle is finished.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool TakeBackMove()
+        {
+            if (!CanTakeBackMove)
+            {
+                return (false);
+            }
+
+            // the blank is where the tile used to be, so we just slide it again
+            int iLastEntry = m_hMoves.Count - 1;
+            int iTile = FindTile(m_hMoves[iLastEntry]);
+            int iBlank = FindBlankBeside(iTile);
+
+            if (iBlank == -1)
+            {
+                throw new Tiger_Generic_Exception("Cannot slide the last tile back");
+            }
+
+            SlideTile(iTile, iBlank);
+            m_hMoves.RemoveAt(iLastEntry);
+
+            return (true);
+        } // TakeBackMove
+
+        /// <summary>
+        /// Puts the starting board back and forgets all moves. Returns false,
+        /// leaving everything alone, if the board is already in its starting
+        /// order or the puzzle is finished.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool StartOver()
+        {
+            if (!CanStartOver)
+            {
+                return (false);
+            }
+
+            // copy the values, the two orders must never share an array
+            m_haiStartingOrder.CopyTo(m_haiCurrentOrder, 0);
+            m_hMoves.Clear();
+            m_iLastMove = 0;
+
+            return (true);
+        } // StartOver
+
         #region augmented_methods
         public int CalculateNumberInPlace()
         {
@@ -252,7 +280,8 @@
         /// <summary>
         /// The current order. Index goes Left to Right, Top to bottom. Values
         /// are in the range 0 - (iSize^2 - 1), 0 being a blank tile and everything
-        /// else a normal one.
+        /// else a normal one. Choosing a tile, taking back a move and starting
+        /// over all change this same array in place.
         /// </summary>
         public int[] CurrentOrder
         {
@@ -271,6 +300,46 @@
             }
         }
 
+        /// <summary>
+        /// Is there a move that TakeBackMove can undo?
+        /// </summary>
+        public bool CanTakeBackMove
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return (!m_bFinished && (m_hMoves.Count > 0));
+            }
+        }
+
+        /// <summary>
+        /// Does the board of an unfinished puzzle differ from its starting order?
+        /// This looks at the tiles and not at the moves, since a loaded game
+        /// has no moves to look at.
+        /// </summary>
+        public bool CanStartOver
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                int iTileCount = m_iSize * m_iSize;
+
+                for (int i = 0; i < iTileCount; ++i)
+                {
+                    if (m_haiCurrentOrder[i] != m_haiStartingOrder[i])
+                    {
+                        return (!m_bFinished);
+                    }
+                }
+
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Index at which the last tile to slide ended up, whether it was chosen
+        /// or taken back. Starting over sets this to 0.
+        /// </summary>
         public int LastMove
         {
             get
@@ -281,6 +350,63 @@
         #endregion
 
         #region internal_methods
+        /// <summary>
+        /// Finds the index of a tile in the current order
+        /// </summary>
+        protected int FindTile(int iTileNumber)
+        {
+            int iTileCount = m_iSize * m_iSize;
+
+            for (int i = 0; i < iTileCount; ++i)
+            {
+                if (m_haiCurrentOrder[i] == iTileNumber)
+                {
+                    return (i);
+                }
+            }
+
+            throw new Tiger_Generic_Exception("Lost a tile in the valid range");
+        } // FindTile
+
+        /// <summary>
+        /// Finds the index of the blank if it is left, right, above or below the
+        /// given index, or -1 if it is not.
+        /// </summary>
+        protected int FindBlankBeside(int iIndex)
+        {
+            int iX = iIndex % m_iSize;
+            int iY = iIndex / m_iSize;
+
+            if ((iX > 0) && (m_haiCurrentOrder[iIndex - 1] == 0))
+            {
+                return (iIndex - 1);
+            }
+            else if ((iX < m_iSize - 1) && (m_haiCurrentOrder[iIndex + 1] == 0))
+            {
+                return (iIndex + 1);
+            }
+            else if ((iY > 0) && (m_haiCurrentOrder[iIndex - m_iSize] == 0))
+            {
+                return (iIndex - m_iSize);
+            }
+            else if ((iY < m_iSize - 1) && (m_haiCurrentOrder[iIndex + m_iSize] == 0))
+            {
+                return (iIndex + m_iSize);
+            }
+
+            return (-1);
+        } // FindBlankBeside
+
+        /// <summary>
+        /// Swaps a tile with the blank beside it
+        /// </summary>
+        protected void SlideTile(int iTile, int iBlank)
+        {
+            m_haiCurrentOrder[iBlank] = m_haiCurrentOrder[iTile];
+            m_haiCurrentOrder[iTile] = 0;
+            m_iLastMove = iBlank;
+        } // SlideTile
+
         /// <summary>
         /// A valid order can be reached through our sliding tile ops
         /// </summary>
@@ -348,6 +474,10 @@
         protected int[] m_haiStartingOrder;
         protected int[] m_haiCurrentOrder;
 
+        // numbers of the tiles chosen so far, oldest first. Sliding a tile twice in
+        // a row puts it back, so its number is all we need to take a move back.
+        protected List<int> m_hMoves = new List<int>();
+
         #endregion
     } // Tiger_Game_NPuzzle
 } // Brain_Trainer
